Anything that only needs to start, stop or watch an image acquisition, or only needs to show the captured images, has to depend on the whole image settings view model contract today. That drags intensity choice, well selection and overlay state into code that uses none of it, and any substitute for the view model has to supply all of it.

Make the acquisition part and the image display part of the contract usable on their own. Code that works with the full image settings view model, and classes that implement it, should keep compiling and behaving as they do now.

IImageSettingViewModel declares everything in one flat list. SetCancel and the two AcquireMax/AcquireMin calls open it, followed by the refresh calls and the two datasets. The flags that say how an acquisition is going, IsCancelled, IsError and IsStopping, sit much further down between CurrentSelectedWell and the overlay queries, and ImagesUpdatedEvent comes last. So the members that belong to one job are scattered, and the only type a consumer can ask for is the full one.

That matters because the jobs are different. Something that runs an acquisition wants to start it, cancel it and read three flags. Something that draws images wants the datasets, a way to refresh them and the event that tells it to redraw. Neither has a reason to know about IsMaxIntensitySelected or MaxSelectedWellRowColumn, yet both must accept a type that carries them, along with whatever ISettingsEditorViewModel and IDisposable require.

I want two role interfaces, IImageSettingAcquisition and IImageSettingDisplay, with IImageSettingViewModel inheriting both. The first takes SetCancel, the two acquire methods and the three state flags, which also puts the comment on SetCancel right beside the IsCancelled and IsStopping properties it refers to. The second takes the two refresh methods, the two datasets and ImagesUpdatedEvent. Selection of intensity, wells, channels and overlays stays in the view model interface, since that is what makes it a settings editor and not just a runner or a viewer.

Adding new members, such as a combined status property, would be the other obvious route, but every implementing class would then have to supply them. Repeating the same members in separate, unrelated interfaces would avoid that, but the declarations could drift apart, and an existing view model could not be passed where the narrow type is wanted. Moving the declarations into base interfaces adds no obligation at all: the full set of members an implementer must provide is the same as before.

Existing callers go through inheritance. The settings UI base class calls SetCancel, RefreshMaxImageDisplay and RefreshMinImageDisplay on a property typed as IImageSettingViewModel, and those calls still bind, now to the inherited declarations. ParadigmImageSettingViewModelBase implements the methods as public members, so they satisfy the base interfaces without any change there. The new interfaces have to be public, because a public interface cannot inherit from a less accessible one.

Take a view model whose IsStopping is true and whose IsError is false. Read through IImageSettingViewModel, the values are true and false both under the present declarations and under the new ones, since the same class properties answer. The difference is in what a method can ask for: today a parameter that needs only those two flags has to be typed IImageSettingViewModel, and a stand-in must fill in the datasets and wells too. With the split it can be typed IImageSettingAcquisition, and a stand-in needs three methods and three properties.

There are a few edges. A class that implements a moved member explicitly, writing IImageSettingViewModel.SetCancel, would no longer compile and would have to name the new interface; the known base class uses public methods, but other implementers still have to be checked. Reflection also differs: asking typeof(IImageSettingViewModel) for the property IsError finds it today and gives null afterwards, because reflection on an interface does not return inherited members. Finally, if ISettingsEditorViewModel happened to declare a member with one of the moved names, access through the combined type could become ambiguous. That is probably not the case, and a build would show it.

The main check is that the whole solution builds with no change to implementers or callers. A useful test assigns one view model to both narrow types, calls SetCancel through the acquisition type, and confirms that IsCancelled and IsStopping read the same there as through IImageSettingViewModel. A second one subscribes to ImagesUpdatedEvent through the display type and confirms the handler runs when the view model raises it, so that event subscription is covered as well as method calls.

@@ -15,11 +15,9 @@
 namespace SoftMaxPro.LMBPlugIn.SettingsViewController
 {
     /// <summary>
-    /// The Image Settings view model is used for capturing max and min images on select wells.
-    /// The Target region of interest is used to pick the intensity from all captured images to
-    /// be displayed and picked up by the autoexposure mechanism.
+    /// Starts and stops the capture of max and min images and reports its state.
     /// </summary>
-    public interface IImageSettingViewModel : SoftMaxPro.Readers.SettingsViewController.ISettingsEditorViewModel, IDisposable
+    public interface IImageSettingAcquisition
     {
         /// <summary>
         /// Asks the running acquisition to stop, which IsCancelled and IsStopping then report.
@@ -28,12 +26,36 @@
         void AcquireMaxImageForAllChannels();
         void AcquireMinImageForAllChannels();
 
+        bool IsCancelled { get; }
+        bool IsError { get; }
+        bool IsStopping { get; }
+    }
+
+    /// <summary>
+    /// Gives access to the captured max and min images for display.
+    /// </summary>
+    public interface IImageSettingDisplay
+    {
         void RefreshMaxImageDisplay();
         void RefreshMinImageDisplay();
 
         IDataset MaxImageDataSet { get; }
         IDataset MinImageDataSet { get; }
 
+        /// <summary>
+        /// Raised after the images change so that the displays can redraw.
+        /// </summary>
+        event EventHandler ImagesUpdatedEvent;
+    }
+
+    /// <summary>
+    /// The Image Settings view model is used for capturing max and min images on select wells.
+    /// The Target region of interest is used to pick the intensity from all captured images to
+    /// be displayed and picked up by the autoexposure mechanism.
+    /// </summary>
+    public interface IImageSettingViewModel : SoftMaxPro.Readers.SettingsViewController.ISettingsEditorViewModel,
+        IImageSettingAcquisition, IImageSettingDisplay, IDisposable
+    {
         /// <summary>
         /// Tells whether intensity is picked from the max images or the min images.
         /// </summary>
@@ -50,9 +72,6 @@
         int SelectedLeftImageChannel { get; }
         int SelectedRightImageChannel { get; }
         RowColumnBase CurrentSelectedWell { get; }
-        bool IsCancelled { get; }
-        bool IsError { get; }
-        bool IsStopping { get; }
         bool IsLeftImageOverlaySelected();
         bool IsRightImageOverlaySelected();
         /// <summary>
@@ -60,10 +79,5 @@
         /// </summary>
         RowColumnBase MaxSelectedWellRowColumn { get; }
         RowColumnBase MinSelectedWellRowColumn { get; }
-
-        /// <summary>
-        /// Raised after the images change so that the displays can redraw.
-        /// </summary>
-        event EventHandler ImagesUpdatedEvent;
     }
 }
